Converting a layer image for the encoder walks every pixel byte by byte: for each grey value it performs four separate byte stores into the four-byte buffer. Reading the slice back does the same in reverse, one strided byte at a time. This runs once per layer on full-resolution images, so it is a hot path. Both directions should do one operation per pixel, and the buffer's byte layout must stay exactly the same.

StoreImage allocates a buffer four times the size of the greyscale image. For each pixel it writes the grey value into offsets i*4, i*4+1 and i*4+2, then 255 into i*4+3. That means four indexed array stores per pixel, each with its own bounds check and its own offset arithmetic. GetSliceImage undoes this by copying the byte at every i*4 into a new array. Every layer is built as a fresh writer, gets StoreImage, and then has that buffer pinned and handed to the encoder in WriteBody. So this conversion runs for every slice of a print, on images that are millions of pixels. The per-byte form leaves most of that time on the table.

The four bytes of one pixel are one 32-bit word. I view the buffer as a span of uint with MemoryMarshal.Cast over buffer.AsSpan(). Then each pixel becomes a single store of grey | grey << 8 | grey << 16 | 0xFF000000. On a little-endian machine that word is laid out in memory as grey, grey, grey, 255, which is exactly what the encoder reads today. Reading back becomes one load and a truncation to byte, because the lowest byte of the word is the one at offset i*4. I prefer this to only tidying the byte loop with a running offset or a hoisted local. That version still does four stores per pixel, and it leaves the bounds checks on computed indices. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports, and AsSpan comes from the System namespace. No new import is needed.

Byte order is the one real edge case. On a big-endian machine the same uint would be stored as 255 first, which would corrupt the buffer the encoder reads. So the fast path is guarded by BitConverter.IsLittleEndian, and the existing byte loop stays as the fallback in both methods. The buffer size does not change. The cast yields exactly image.Length words because the buffer length is image.Length * 4. In GetSliceImage, image.Length is buffer.Length / 4, and the cast yields the same number of elements, so the loop never reads past the span. The pinned address and the length passed in WriteBody are untouched, so the encoder sees the same bytes at the same place.

Take an image of { 0x10, 0x80, 0xFF }. The current lines produce 10 10 10 FF 80 80 80 FF FF FF FF FF. The new lines store the words 0xFF101010, 0xFF808080 and 0xFFFFFFFF, which lie in little-endian memory as that same twelve-byte sequence. Reading it back, the current code takes the bytes at offsets 0, 4 and 8. The new code takes (byte)0xFF101010 = 0x10, then 0x80, then 0xFF. Both give { 0x10, 0x80, 0xFF }.

A test should store a few images covering the values 0, 1, 127, 128 and 255. It should then check that the buffer bytes match the four-byte pattern exactly, and that GetSliceImage returns the original array. An empty image should still give an empty buffer and an empty slice. The zero-length span simply skips the loop.

@@ -27,6 +27,16 @@
     public override byte[] GetSliceImage(ExporterBase exporter)
     {
         byte[] image = new byte[buffer.Length / 4];
+        if (BitConverter.IsLittleEndian)
+        {
+            // The low byte of each little-endian pixel word is the byte at offset i * 4.
+            ReadOnlySpan<uint> pixels = MemoryMarshal.Cast<byte, uint>(buffer.AsSpan());
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = (byte)pixels[i];
+            }
+            return image;
+        }
         for (int i = 0; i < image.Length; i++)
         {
             image[i] = buffer[i * 4];
@@ -59,11 +69,22 @@
 
     /// <summary>
     /// Expands greyscale to four bytes per pixel, repeating the value three times and ending with
-    /// 255. For example, 3 pixels become 12 bytes.
+    /// 255. For example, 3 pixels become 12 bytes. On little-endian machines each pixel is written
+    /// as one 32-bit word laid out in memory as the same four bytes.
     /// </summary>
     public override void StoreImage(byte[] image, ExporterBase exporter)
     {
         buffer = new byte[image.Length * 4];
+        if (BitConverter.IsLittleEndian)
+        {
+            Span<uint> pixels = MemoryMarshal.Cast<byte, uint>(buffer.AsSpan());
+            for (int i = 0; i < image.Length; i++)
+            {
+                uint grey = image[i];
+                pixels[i] = grey | (grey << 8) | (grey << 16) | 0xFF000000u;
+            }
+            return;
+        }
         for (int i = 0; i < image.Length; i++)
         {
             buffer[i * 4] = image[i];
